The upsert checks for the answer and inspection tables miss one failure. When a model has no ID and is upserted by GUID (details by GUID and question number), the tests only read the stored row back and compare one field. If the generated SQL updates the stored row and also inserts a new one, every assertion still passes. The stray row has no yhid, so no count by yhid sees it. These tests should also prove that no extra answer or detail rows appear and that sibling rows are untouched. The file header should describe this.

The last section of the quiz test and of the inspection test covers the upsert path for models without an ID. For answers, byGuid carries read's QuestionAnswerGuid, EmployeeSn sn and a new RightQty. After each upsert the test asserts `TblQuestionAnswer.GetModel(read.ID).RightQty` equals 4, then 5. For details, a builder row for answer and question 1 with answer "E" is upserted, and the test checks that rows[0] now holds "E". The inspection test does the same with CompleteCheckQty 4 and 5, and with a detail that takes fault's CarInspectAnswerDetailsGuid and the Solution "已更换".

Each of these assertions only shows that the stored row changed. None shows that the stored row is the only one written. That matters because these models have no ID, so the ID is 0. A generated statement that updates by GUID and then decides whether to insert by looking for a row keyed on that ID would update read and also insert a copy. The copy gets EmployeeSn sn and no yhid. GetModel(read.ID) still returns the updated row, so the test passes while the table grows.

The comments already state the intent. The inspection one says the upsert "then updates that row, not a new one". The quiz one says the upsert updates the existing row by GUID, and by GUID and question number for details. So this is a gap in checks the test already claims to make, not a new feature.

Counting alone is not enough, and this decides the shape of the new checks. The count after the earlier upserts only works because the test calls Support.SetTenant before calling GetModelFilter(yhid, ""). A row inserted by a by-GUID upsert would sit outside the yhid until tagged. So each new count must first run Support.SetTenant again on the same table with "EmployeeSn" and sn. byGuid, the builder detail and detailByGuid all carry EmployeeSn sn, so any stray row would be tagged and counted. SetTenant probably only sets yhid on rows matching the EmployeeSn, so running it again over rows that are already tagged does no harm.

Take the single answer upsert with RightQty 4. Today, if the SQL updates read and also inserts a row with RightQty 4, read.ID holds RightQty 4 and the test passes. With the new lines, SetTenant tags the stray row and the count by yhid is 3, not the expected 2 (read and another), so the test fails at that point. For the list upsert with RightQty 5, the same stray insert would make the final count 3 or 4. The check after the detail upsert catches that as well, because it also counts answers.

For details, the upsert of NewAnswerDetail(answer, "1", "E") should match rows[0] on answer GUID and question 1. Two wrong outcomes are possible. A stray insert raises the detail count from 3 to 4. An update with a WHERE clause that is too wide, for example matching only on the answer GUID, would also overwrite rows[1], which is question 2 of the same answer. So besides the count I also assert that rows[1] still holds "D", the value set earlier by the list upsert. Its ID comes from the earlier read, so GetModel(rows[1].ID) is direct.

The inspection test is laid out the same way, with CompleteCheckQty instead of RightQty. After the single by-GUID upsert I tag the answer table and expect two inspections, read and the one with car_no "蒙B1111". After the detail upsert by GUID I tag both tables again. I expect two inspections and three details. I also expect the filter " and isOk=0" to still return exactly one row, and that row's ID must equal fault.ID. detailByGuid was built with isOk false, so a stray copy would be a second failing item, and this check names that failure exactly. The inspection tables sit in the same two databases with the roles reversed, but the answers and details variables already hold the right names, so I pass those.

I place the checks after the single upsert and again after the detail upsert. I do not put one after every statement. A stray insert from the single upsert is caught at once. A stray insert from the list upsert still shows up in the later answer count, because that check recounts answers as well as details. This keeps each new place to one or two SetTenant calls and one to three checks. The failing test still points at the right stage.

I leave the question bank and tenant question bank tests alone. Their upserts key on a GUID the model always carries. The final counts there (2 questions, 2 links, then one TK03 row) would already rise if a repeat upsert inserted a copy. The ID-keyed upsert section of the answer test is also covered, by the counts of 2 and 3 taken after its SetTenant calls.

The file header says upserts are checked by passing the SQL text to DbHelper.ExecuteSql. I extend that sentence. An upsert meant to update is now also followed by a count by yhid, so a row inserted next to the update fails the test. No check is loosened, and no builder or shared helper changes, so the other tests behave as before.

@@ -5,7 +5,9 @@
  * only that test's rows. Builder helpers create models with fixed values that later assertions
  * compare after a database read. Answer and inspection models carry no yhid, so those tests call
  * Support.SetTenant after every batch of writes and before filtering by yhid. Upserts are checked
- * by passing the SQL text from InsertUpdateSqlForValue to DbHelper.ExecuteSql.
+ * by passing the SQL text from InsertUpdateSqlForValue to DbHelper.ExecuteSql. An upsert that is
+ * meant to update a stored row is also followed by a count by yhid, taken after SetTenant, so a
+ * row inserted next to the update fails the test instead of going unseen.
  */
 using System;
 using System.Collections.Generic;
@@ -275,6 +277,11 @@
             tblQuestionAnswer byGuid = new tblQuestionAnswer { QuestionAnswerGuid = read.QuestionAnswerGuid, EmployeeSn = sn, RightQty = 4 };
             DbHelper.ExecuteSql(TblQuestionAnswer.InsertUpdateSqlForValue(byGuid));
             Assert.Equal(4, TblQuestionAnswer.GetModel(read.ID).RightQty);
+            // An answer inserted by this upsert next to the update would hold no yhid, so the
+            // tenant columns are written again before counting. The count must stay at the two
+            // answers, read and another.
+            Support.SetTenant(answers, "EmployeeSn", sn, yhid);
+            Assert.Equal(2, TblQuestionAnswer.GetModelFilter(yhid, "").Count);
             byGuid.RightQty = 5;
             DbHelper.ExecuteSql(TblQuestionAnswer.InsertUpdateSqlForValue(new List<tblQuestionAnswer> { byGuid }));
             Assert.Equal(5, TblQuestionAnswer.GetModel(read.ID).RightQty);
@@ -282,6 +289,14 @@
             // as rows[0]. rows[0] changes from C to E.
             DbHelper.ExecuteSql(TblQuestionAnswerDetails.InsertUpdateSqlForValue(NewAnswerDetail(answer, "1", "E")));
             Assert.Equal("E", TblQuestionAnswerDetails.GetModel(rows[0].ID).UserAnswer);
+            // The list upsert by GUID and the detail upsert by GUID and question must both have
+            // updated in place. After any new rows are tagged, the counts are still two answers
+            // and three details, and rows[1], the other detail of answer, still holds D.
+            Support.SetTenant(answers, "EmployeeSn", sn, yhid);
+            Support.SetTenant(details, "EmployeeSn", sn, yhid);
+            Assert.Equal(2, TblQuestionAnswer.GetModelFilter(yhid, "").Count);
+            Assert.Equal(3, TblQuestionAnswerDetails.GetModelFilter(yhid, "").Count);
+            Assert.Equal("D", TblQuestionAnswerDetails.GetModel(rows[1].ID).UserAnswer);
         }
 
         /// <summary>
@@ -390,6 +405,11 @@
             tblCarInspectAnswer byGuid = new tblCarInspectAnswer { CarInspectAnswerGuid = read.CarInspectAnswerGuid, EmployeeSn = sn, CompleteCheckQty = 4 };
             DbHelper.ExecuteSql(TblCarInspectAnswer.InsertUpdateSqlForValue(byGuid));
             Assert.Equal(4, TblCarInspectAnswer.GetModel(read.ID).CompleteCheckQty);
+            // An inspection inserted by this upsert next to the update would hold no yhid, so the
+            // tenant columns are written again before counting. The count must stay at the two
+            // inspections, read and another.
+            Support.SetTenant(answers, "EmployeeSn", sn, yhid);
+            Assert.Equal(2, TblCarInspectAnswer.GetModelFilter(yhid, "").Count);
             byGuid.CompleteCheckQty = 5;
             DbHelper.ExecuteSql(TblCarInspectAnswer.InsertUpdateSqlForValue(new List<tblCarInspectAnswer> { byGuid }));
             Assert.Equal(5, TblCarInspectAnswer.GetModel(read.ID).CompleteCheckQty);
@@ -400,6 +420,14 @@
             detailByGuid.Solution = "已更换";
             DbHelper.ExecuteSql(TblCarInspectAnswerDetails.InsertUpdateSqlForValue(detailByGuid));
             Assert.Equal("已更换", TblCarInspectAnswerDetails.GetModel(fault.ID).Solution);
+            // The list upsert by GUID and the detail upsert by GUID must both have updated in
+            // place. After any new rows are tagged, the counts are still two inspections and three
+            // details, and fault is still the only failing item.
+            Support.SetTenant(answers, "EmployeeSn", sn, yhid);
+            Support.SetTenant(details, "EmployeeSn", sn, yhid);
+            Assert.Equal(2, TblCarInspectAnswer.GetModelFilter(yhid, "").Count);
+            Assert.Equal(3, TblCarInspectAnswerDetails.GetModelFilter(yhid, "").Count);
+            Assert.Equal(fault.ID, Assert.Single(TblCarInspectAnswerDetails.GetModelFilter(yhid, " and isOk=0")).ID);
         }
 
         [Fact]
